Make a container reload all-or-nothing in the virtual file system. Today a reload changes the branding and the list of language folders before the new files are ready. Requests served meanwhile can combine the new language list with the old files. A reload that fails leaves its rejected branding behind for the next one.

Lookups should always answer from one complete load. After a failure, files, languages and branding should all stay as they were. A reload without branding should keep the branding of the last successful load, and overlapping reloads should run one after another.

The state that one load produces is spread over four fields: `files`, `webBranding`, `selfFileInfo` and `availableLanguageDirectories`. Only `files` is assigned at the end of `ReloadContainer`, after everything has been built. The other three are written on the way there. The comment above the `files` assignment says that lookups keep the previous files if building throws. That is true for the dictionary, but not for the rest of the state.

The branding is the clearest case. `ReloadContainer` stores a non-null `webBranding` argument in the field before it calls `InitializeFiles`. If the load then throws, the field holds branding that has never been served. Nothing puts the earlier value back, and the next reload without a branding argument picks up whatever the field holds.

Suppose the instance runs with branding Alpha, and someone calls `ReloadContainer` with branding Beta and a container that lacks a required language. Under the present lines the call throws, the served files still carry Alpha, and the field holds Beta. A later `ReloadContainer` with a good container and no branding then builds with Beta. Under the new lines the first call still throws, the current content still carries Alpha, and the second call builds with Alpha.

It can be worse when the branding itself causes the failure, for instance through a color value that cannot be parsed, which probably throws while the CSS is generated. The bad branding then stays in the field, so each later reload without branding fails for the same reason, even if the container is fine. Only a reload that passes other branding gets out of that state.

The language list has a different problem, because requests read it. `InitializeVirtualVirtualFiles` assigns `availableLanguageDirectories` first and then generates the about pages, scripts, images and per-language files. During all of that work, `PrependLanguageFolderIfNecessary` uses the new list while the lookup still goes to the old `files`. If one of the later steps throws, this mismatch stays until a later load replaces the list.

An example makes that visible. The old container has the folders de, en and fr, the new one has only de and en, and I assume fr is not a required language. While the new files are being generated, a request for "\fr\index.html" arrives on a thread whose `Language` is "de". The prefix check no longer knows fr, so the path becomes "\de\fr\index.html", and the old dictionary has no such key. The request misses a file that is still being served. With the new lines the same request reads the old list together with the old files, the path stays "\fr\index.html", and the file is found.

`TryGetDirectoryContents` has one more gap of this kind. It checks that the directory exists through `TryGetFileInfoRaw` and then enumerates `files`, which reads the field a second time. If a reload finishes between those two reads, the check is made against one dictionary and the listing against another.

The cause is the same everywhere: values that belong together are published separately. I therefore put the dictionary, the language folders and the branding into one private object, `ContainerContent`, and keep a single field that refers to the last successful load. Loading takes the branding as an argument, works on local variables and returns a finished object. The only write to the shared state is the assignment in `ReloadContainer`, which is not reached when loading throws.

I considered saving the old field values and restoring them in a catch block. That would repair the state after a failure, but requests would still see the new language list with the old files during a normal reload. Moving the `availableLanguageDirectories` assignment next to the `files` assignment would shorten that window, but there would still be two writes that a request can fall between. A lock around lookups would close the gap, yet every request would then wait for a full container load. A single reference avoids all three drawbacks.

Each lookup must read the field exactly once. `TryGetFileInfo` and `TryGetDirectoryContents` copy it into a local variable and use that for both the language prefix and the dictionary. For this reason `PrependLanguageFolderIfNecessary` receives the list as a parameter instead of reading shared state. `TryGetFileInfoRaw` needs only the dictionary, so one access is enough there. The field is volatile, so a thread that sees the new reference also sees the object fully built.

Reloads do need to exclude each other. A reload without branding inherits the branding of the content it replaces, so two overlapping reloads could both start from the same content. If the one without branding finished last, it would discard the branding that the other one had just installed. A lock held for the whole reload prevents this. Lookups never take the lock, so a long load does not block requests.

The constructor becomes simpler. It now passes its branding straight to `ReloadContainer`, because nothing has to be stored beforehand. Its own check for a missing file can go as well, since `ReloadContainer` makes the same check first and throws the same `ArgumentException` with the same text and parameter name. The Windows service constructs the file system with null branding. That still works, because there is no earlier content to inherit from on the first load and the branding simply stays null.

The methods that generate branded files keep their bodies. They gain a `webBranding` parameter with the same name as the old field, and `InitializeAboutPages` also receives `selfFileInfo`, so its expressions mean what they meant before. `selfFileInfo` becomes a local variable of the load, since the timestamp matters only while entries are created. The order of the generation steps does not change either: languages are still detected first, and each folder's CSS is still created before its index page.

Tests should pin down the failure case first: load with one branding, attempt a reload with other branding and a container that lacks a language, and expect the exception. The old files must still be served, and a following reload without branding must produce pages with the first branding. A second test can let a reload fail after language detection and check that a folder present only in the old container still resolves. The existing path should be covered too: a successful reload with new branding, followed by one without, keeps the new branding. The overlap between requests and a reload is hard to test reliably, so there I rely on the single read of the field in each lookup.

@@ -63,27 +63,16 @@
     }
 
     /// <summary>
-    /// The keys are FixFile/FixDirectory forms such as "\de\index.html" or "\de\css\", written here
-    /// with backslashes for the platform separator.
-    /// </summary>
-    private Dictionary<string, IFileInfo> files;
-
-    /// <summary>
-    /// This may be null; every Create… method checks it before use. A reload only replaces it when
-    /// a non-null value is passed.
-    /// </summary>
-    private WebBranding2 webBranding;
-
-    /// <summary>
-    /// This is the container file; its last write time stamps directories and unmodified entries.
-    /// </summary>
-    private FileInfo selfFileInfo;
-
-    /// <summary>
-    /// Empty until the first load. PrependLanguageFolderIfNecessary reads it and the per-language
-    /// branding loop walks it.
-    /// </summary>
-    private List<string> availableLanguageDirectories = new List<string>();
+    /// The result of the last load that succeeded. It is only ever replaced as a whole, so a lookup
+    /// that reads this field once gets files and language folders of the same load.
+    /// </summary>
+    private volatile ContainerContent content;
+
+    /// <summary>
+    /// Held for a whole reload, because a reload without branding takes over the branding of the
+    /// content it replaces. Lookups never take this lock.
+    /// </summary>
+    private readonly object reloadLock = new object();
 
     /// <summary>
     /// Calls to this method, including their argument expressions, are removed from builds that
@@ -118,40 +107,35 @@
     }
 
     /// <summary>
-    /// The branding is stored first because ReloadContainer keeps the field as it is when its own
-    /// branding argument is null.
+    /// The first load is an ordinary reload with no earlier content, so a null branding stays null.
+    /// It throws if the container file is missing.
     /// </summary>
     public VirtualFileSystem(string containerFilePath, WebBranding2 webBranding)
     {
+        ReloadContainer(containerFilePath, webBranding);
+    }
+
+    /// <summary>
+    /// Replaces files, language folders and branding together. If it throws, because the file is
+    /// missing or cannot be loaded, all of them stay as they were. Lookups made during a reload are
+    /// answered from the previous content.
+    /// </summary>
+    public void ReloadContainer(string containerFilePath, WebBranding2 webBranding = null)
+    {
         if (!File.Exists(containerFilePath))
         {
             throw new ArgumentException($"Container file for virtual file system '{containerFilePath}' does not exist.", "containerFilePath");
         }
 
-        this.webBranding = webBranding;
-
-        ReloadContainer(containerFilePath);
-    }
-
-    /// <summary>
-    /// It throws if the file is missing, before any state changes.
-    /// </summary>
-    public void ReloadContainer(string containerFilePath, WebBranding2 webBranding = null)
-    {
-        if (!File.Exists(containerFilePath))
-        {
-            throw new ArgumentException($"Container file for virtual file system '{containerFilePath}' does not exist.", "containerFilePath");
-        }
-
-        if (webBranding != null)
-        {
-            // No webBranding Update then previous data should still be loaded
-            this.webBranding = webBranding;
-        }
-
-        // The new dictionary is assigned in one step once it is fully built; if building throws,
-        // for example on missing languages, lookups keep the previous files.
-        files = InitializeFiles(containerFilePath);
+        lock (reloadLock)
+        {
+            // No webBranding Update then the branding of the last successful load still applies
+            var effectiveBranding = webBranding ?? content?.WebBranding;
+
+            // The new content is assigned in one step once it is fully built; if building throws,
+            // for example on missing languages, the previous content stays in place.
+            content = InitializeContent(containerFilePath, effectiveBranding);
+        }
     }
 
     /// <summary>
@@ -190,12 +174,14 @@
     }
 
     /// <summary>
-    /// This also sets selfFileInfo, whose timestamp the later branding steps use.
-    /// </summary>
-    private Dictionary<string, IFileInfo> InitializeFiles(string containerFilePath)
+    /// Builds the complete content for a container file and a branding, which may be null. It
+    /// writes no field of this instance, so a load that fails halfway leaves nothing behind.
+    /// </summary>
+    private ContainerContent InitializeContent(string containerFilePath, WebBranding2 webBranding)
     {
         var temp = new Dictionary<string, IFileInfo>();
-        selfFileInfo = new FileInfo(containerFilePath);
+        // The last write time of the container stamps directories and unmodified entries.
+        var selfFileInfo = new FileInfo(containerFilePath);
 
         using (var cf = new ContainerFile(containerFilePath))
         {
@@ -229,31 +215,34 @@
 
         // This runs after all streams are loaded, because the generated files replace or look up
         // container entries.
-        InitializeVirtualVirtualFiles(temp);
-
-        return temp;
+        var languageDirectories = InitializeVirtualVirtualFiles(temp, webBranding, selfFileInfo);
+
+        return new ContainerContent(temp, languageDirectories, webBranding);
     }
 
     /// <summary>
     /// Languages are detected first so the loop knows which folders to brand. CSS is generated
     /// before index.html in each folder because the index patch only links runtime_branding.css if
-    /// that entry already exists.
-    /// </summary>
-    private void InitializeVirtualVirtualFiles(Dictionary<string, IFileInfo> temp)
-    {
-        availableLanguageDirectories = GetAvailableLanguages(temp);
-        InitializeAboutPages(temp);
-        CreateBrandingHelperJs(temp);
-        CreateBrandingImages(temp);
-
-        foreach (var languageDirectory in availableLanguageDirectories)
-        {
-            CreateBrandingCss(temp, languageDirectory);
-            CreateBrandingIndexHtml(temp, languageDirectory);
-        }
-    }
-
-    private void CreateBrandingCss(Dictionary<string, IFileInfo> temp, string languageDirectory)
+    /// that entry already exists. The detected language folders are returned, because lookups in
+    /// the finished content need them too.
+    /// </summary>
+    private List<string> InitializeVirtualVirtualFiles(Dictionary<string, IFileInfo> temp, WebBranding2 webBranding, FileInfo selfFileInfo)
+    {
+        var languageDirectories = GetAvailableLanguages(temp);
+        InitializeAboutPages(temp, webBranding, selfFileInfo);
+        CreateBrandingHelperJs(temp, webBranding);
+        CreateBrandingImages(temp, webBranding);
+
+        foreach (var languageDirectory in languageDirectories)
+        {
+            CreateBrandingCss(temp, webBranding, languageDirectory);
+            CreateBrandingIndexHtml(temp, webBranding, languageDirectory);
+        }
+
+        return languageDirectories;
+    }
+
+    private void CreateBrandingCss(Dictionary<string, IFileInfo> temp, WebBranding2 webBranding, string languageDirectory)
     {
         // With no branding, or with both colors empty, no CSS file is added; the index page then
         // gets no link tag.
@@ -277,7 +266,7 @@
     /// This only acts if the container has customjs\helpers.js. It replaces that file's whole
     /// content with the generated script, then stores it with the current time.
     /// </summary>
-    private void CreateBrandingHelperJs(Dictionary<string, IFileInfo> temp)
+    private void CreateBrandingHelperJs(Dictionary<string, IFileInfo> temp, WebBranding2 webBranding)
     {
         string helperJs = Sep(@"\customjs\helpers.js");
 
@@ -322,7 +311,7 @@
     /// <summary>
     /// With no branding, every image stays as packed.
     /// </summary>
-    private void CreateBrandingImages(Dictionary<string, IFileInfo> temp)
+    private void CreateBrandingImages(Dictionary<string, IFileInfo> temp, WebBranding2 webBranding)
     {
         if (webBranding == null)
         {
@@ -376,7 +365,7 @@
     /// This patches the language folder's index.html in memory. The title is changed only if the
     /// default title text matches exactly.
     /// </summary>
-    private void CreateBrandingIndexHtml(Dictionary<string, IFileInfo> temp, string languageDirectory)
+    private void CreateBrandingIndexHtml(Dictionary<string, IFileInfo> temp, WebBranding2 webBranding, string languageDirectory)
     {
         if (webBranding == null)
         {
@@ -477,7 +466,7 @@
     /// This always adds the assets\about\ directory entry, then one HTML page per culture, named
     /// after the culture in lower case.
     /// </summary>
-    private void InitializeAboutPages(Dictionary<string, IFileInfo> temp)
+    private void InitializeAboutPages(Dictionary<string, IFileInfo> temp, WebBranding2 webBranding, FileInfo selfFileInfo)
     {
         var aboutPath = Sep(@"\assets\about\");
         temp[aboutPath] = new DirectoryFileInfo(aboutPath, selfFileInfo.LastWriteTime);
@@ -564,16 +553,19 @@
     public bool TryGetDirectoryContents(string subpath, out IEnumerable<IFileInfo> contents)
     {
         subpath = FixDirectory(subpath);
+        // The field is read once, so the prefix, the directory check and the listing all belong to
+        // the same load even if a reload finishes in between.
+        var current = content;
         // A request for the root becomes "\en\" or the current language folder, so listings come
         // from that folder.
-        subpath = PrependLanguageFolderIfNecessary(subpath);
+        subpath = PrependLanguageFolderIfNecessary(subpath, current.LanguageDirectories);
 
         var result = new List<IFileInfo>();
-        if (TryGetFileInfoRaw(subpath, out var fileInfo))
+        if (current.Files.TryGetValue(subpath, out var fileInfo))
         {
             if (fileInfo is DirectoryFileInfo)
             {
-                foreach (var kvp in files)
+                foreach (var kvp in current.Files)
                 {
                     if (subpath != kvp.Key)
                     {
@@ -609,22 +601,25 @@
     /// </summary>
     public bool TryGetFileInfoRaw(string subpath, out IFileInfo fileInfo)
     {
-        return files.TryGetValue(subpath, out fileInfo);
+        return content.Files.TryGetValue(subpath, out fileInfo);
     }
 
     public bool TryGetFileInfo(string subpath, out IFileInfo fileInfo)
     {
+        // The field is read once, so the language folders and the files belong to the same load.
+        var current = content;
         subpath = FixFile(subpath);
-        subpath = PrependLanguageFolderIfNecessary(subpath);
-
-        return TryGetFileInfoRaw(subpath, out fileInfo);
+        subpath = PrependLanguageFolderIfNecessary(subpath, current.LanguageDirectories);
+
+        return current.Files.TryGetValue(subpath, out fileInfo);
     }
 
     /// <summary>
     /// For example, "\main.js" with Language "de" becomes "\de\main.js"; "\de\main.js" and
-    /// "\assets\x.png" are returned as they are.
-    /// </summary>
-    private string PrependLanguageFolderIfNecessary(string path)
+    /// "\assets\x.png" are returned as they are. The caller passes the language folders of the
+    /// content it goes on to search.
+    /// </summary>
+    private static string PrependLanguageFolderIfNecessary(string path, List<string> availableLanguageDirectories)
     {
         if (string.IsNullOrEmpty(path))
         {
@@ -686,6 +681,37 @@
         }
         
         return path.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Everything that one load of a container file produces. It is created after all branding
+    /// steps have run and is not changed afterwards, so lookups can read it without a lock.
+    /// </summary>
+    private sealed class ContainerContent
+    {
+        public ContainerContent(Dictionary<string, IFileInfo> files, List<string> languageDirectories, WebBranding2 webBranding)
+        {
+            Files = files;
+            LanguageDirectories = languageDirectories;
+            WebBranding = webBranding;
+        }
+
+        /// <summary>
+        /// The keys are FixFile/FixDirectory forms such as "\de\index.html" or "\de\css\", written
+        /// here with backslashes for the platform separator.
+        /// </summary>
+        public Dictionary<string, IFileInfo> Files { get; }
+
+        /// <summary>
+        /// The folder names taken as languages, without separators, for example "de".
+        /// </summary>
+        public List<string> LanguageDirectories { get; }
+
+        /// <summary>
+        /// The branding the files were built with, or null. A reload that passes no branding of its
+        /// own takes this one over.
+        /// </summary>
+        public WebBranding2 WebBranding { get; }
     }
 
     /// <summary>
